The sink helpers can only say whether one specific event has a handler. Nothing says whether a helper still has any handler at all. Whoever manages the connection has to check every delegate field by hand to decide whether the sink can be unadvised. The choice helper has three such fields, and missing one would drop a live subscription or leave a dead one connected. Each helper should report, in one read-only check, whether any of its events still has a handler attached. The check must cover exactly the events that helper relays.

Each sealed class in this file is a COM event sink. It holds a cookie and one public delegate field per event, and each interface method forwards its arguments to the matching field, or returns quietly when that field is null. The provider side of the program creates a helper, stores the cookie from the connection point and combines handlers into the fields with Delegate.Combine. It later calls Unadvise with that cookie. Today the only way to ask a helper whether it is still doing anything is to test its fields one by one. The provider already does this, for example with checks like `helper.m_ChangeDelegate != null && helper.m_ChangeDelegate.Equals(handler)`.

The gap shows when a handler is removed. Delegate.Remove returns null once the last handler on a field is taken off. A helper whose fields are all null forwards nothing and only keeps the connection point busy. To see whether that is the case, a caller has to know how many fields each helper has and which ones they are. The notebook, list, checkbox and slider helpers have Destroy and Change. The choice helper also has DropDown. The control helper has only Destroy. That knowledge lives outside the class even though the class is the only thing that really knows its own fields. An unadvise decision that forgets m_DropDownDelegate would disconnect a choice sink that still has a drop-down handler attached.

I want each helper to answer the question itself through a read-only property, HasHandlers. It is true when at least one of its delegate fields is non-null and false when all are null. It reads only fields the class already declares. It needs no new imports, changes no existing member and does not change what any interface method does when an event arrives.

I considered a single shared base class or interface holding the property. All six classes are sealed and implement COM event interfaces. The control helper even implements an interface from the Inject namespace. A base class would change their type shape for COM registration, and I want to avoid that. A separate static helper that inspects each type would just move the field knowledge somewhere else again. A plain property in each class keeps the fact next to the fields it describes. Each copy is a few lines, so repeating the pattern across six classes costs little.

Another idea is to count the attached handlers across all fields using GetInvocationList. The question the provider actually has is yes or no, though: keep the connection or release it. Counting would cost an allocation per field for no benefit. A null test matches how the dispatch methods already decide whether to forward.

Placement matters a little. I put each property directly after the delegate fields, so anyone adding a new event field sees the property next to it and remembers to extend it. In the notebook helper, the constructor has a doc comment above it. Putting the property after the last field, rather than just before the `internal` constructor line, keeps that comment attached to the constructor. For the choice helper the property must include m_DropDownDelegate. For the control helper it tests m_DestroyDelegate alone, because that helper carries no other event. The notebook, choice and control properties get a short summary so the per-class coverage is stated where it is defined.

Some example values. A fresh INotebookEvents_SinkHelper has both fields null, so HasHandlers is false. That matches the constructor, which sets m_DestroyDelegate and m_ChangeDelegate to null. After the provider combines one Change handler into it, m_ChangeDelegate is non-null and HasHandlers becomes true. Removing that handler brings the field back to null and the property back to false. An IChoiceEvents_SinkHelper whose only handler is a DropDown handler has m_DestroyDelegate and m_ChangeDelegate null and m_DropDownDelegate set. Today a caller testing only Destroy and Change would conclude the sink is idle. The new property reports true.

A few edge cases. Combining a null handler into a null field leaves the field null, so the property correctly stays false. The property says nothing about the cookie: a helper can report no handlers while m_dwCookie is still a live registration. Deciding to unadvise remains the caller's job. The property does not lock anything. It reads the fields at one moment, the same way the dispatch methods do, so it is no more or less racy than the existing null checks.

Nothing else has to change. Existing callers keep compiling and behave exactly as before because no field, constructor or method signature moves. The provider may later switch its unadvise decision to this property, but that is a separate step and not needed for this property to be correct. The file's header still holds true: each instance keeps only its cookie and delegates. The notebook cookie comment also stays accurate, because the new property does not read m_dwCookie.

A test should create each helper and assert HasHandlers is false at first. It should then set each delegate field alone to a non-null delegate and assert true, then set it back to null and assert false. The choice helper needs the DropDown-only case, and the control helper needs the Destroy-only case. One more test should combine two handlers into a field, remove one, and check the property stays true until the second is removed too.

@@ -26,6 +26,18 @@
 		public INotebookEvents_ChangeEventHandler m_ChangeDelegate;
 
 		/// <summary>
+		/// True while at least one of Destroy or Change has a handler attached; false when every
+		/// delegate field is null and the helper would forward nothing.
+		/// </summary>
+		public bool HasHandlers
+		{
+			get
+			{
+				return this.m_DestroyDelegate != null || this.m_ChangeDelegate != null;
+			}
+		}
+
+		/// <summary>
 		/// Internal, so only code inside this assembly can create a helper; every delegate field
 		/// starts null, so each event is ignored until a handler is assigned.
 		/// </summary>
@@ -71,6 +83,17 @@
 		/// </summary>
 		public IChoiceEvents_DropDownEventHandler m_DropDownDelegate;
 
+		/// <summary>
+		/// True while any of Destroy, Change or DropDown has a handler attached.
+		/// </summary>
+		public bool HasHandlers
+		{
+			get
+			{
+				return this.m_DestroyDelegate != null || this.m_ChangeDelegate != null || this.m_DropDownDelegate != null;
+			}
+		}
+
 		internal IChoiceEvents_SinkHelper()
 		{
 			this.m_dwCookie = 0;
@@ -114,6 +137,14 @@
 		public IListEvents_DestroyEventHandler m_DestroyDelegate;
 		public IListEvents_ChangeEventHandler m_ChangeDelegate;
 
+		public bool HasHandlers
+		{
+			get
+			{
+				return this.m_DestroyDelegate != null || this.m_ChangeDelegate != null;
+			}
+		}
+
 		internal IListEvents_SinkHelper()
 		{
 			this.m_dwCookie = 0;
@@ -150,6 +181,14 @@
 		public int m_dwCookie;
 		public ICheckboxEvents_DestroyEventHandler m_DestroyDelegate;
 		public ICheckboxEvents_ChangeEventHandler m_ChangeDelegate;
+
+		public bool HasHandlers
+		{
+			get
+			{
+				return this.m_DestroyDelegate != null || this.m_ChangeDelegate != null;
+			}
+		}
 
 		internal ICheckboxEvents_SinkHelper()
 		{
@@ -187,6 +226,17 @@
 		public int m_dwCookie;
 		public IControlEvents_DestroyEventHandler m_DestroyDelegate;
 
+		/// <summary>
+		/// Only Destroy is relayed here, so this reflects that single delegate.
+		/// </summary>
+		public bool HasHandlers
+		{
+			get
+			{
+				return this.m_DestroyDelegate != null;
+			}
+		}
+
 		internal IControlEvents_SinkHelper()
 		{
 			this.m_dwCookie = 0;
@@ -210,6 +260,14 @@
 		public ISliderEvents_DestroyEventHandler m_DestroyDelegate;
 		public ISliderEvents_ChangeEventHandler m_ChangeDelegate;
 
+		public bool HasHandlers
+		{
+			get
+			{
+				return this.m_DestroyDelegate != null || this.m_ChangeDelegate != null;
+			}
+		}
+
 		internal ISliderEvents_SinkHelper()
 		{
 			this.m_dwCookie = 0;
